The "show" command always prints the whole scene: every active label, slider and toggle under every active root, then every root's position. On menus with many widgets, that makes it hard to check one panel, in a script or by eye. Anything typed after "show" is quietly ignored.

"show" followed by an object path should print only that object: the scene name, the widgets in that object's subtree, and that object's position. If no such active object exists, it should say so. A bare "show" must print exactly what it prints today.

Today `Execute` splits each line into `command` and `rest`. Several commands use `rest`: "tap", "press", "release" and "pick" read a path from it, and "wait", "tilt" and "touch" read a number. The "show" case ignores `rest` and calls `Show()`. That method prints "scene " plus `Application.loadedLevelName`. It then walks every active root through `ShowWidgets`, and finally prints "object <name> at <position>" for each active root. So "show" and "show UIRoot/Options" give the same full listing, and the argument is lost without any message.

The gap is real for this host. It is driven by command scripts and by tests that send one command at a time through `Host.Execute(command)`. Whoever reads the output wants to know what one panel says after a tap. With the full listing, every check has to pick a few lines out of a long dump, and that dump grows with every widget added to any active root. Other commands already address objects by path, so "show" taking a path fits what users already do with "tap".

Plan: if `rest` is empty, call the existing `Show()` unchanged. Otherwise call a new overload `Show(string path)`. That overload prints the same scene line, finds the object with `GameObject.Find(path)`, runs the same `ShowWidgets` from that object's transform with the given path as the prefix, and prints one "object <path> at <position>" line for that object. Reusing `ShowWidgets` means labels, sliders and toggles look the same in both forms: same "label", "slider" and "toggle" prefixes, same two-decimal invariant formatting for sliders, same "on"/"off" for toggles. Because the prefix passed in is the path the user typed, each printed path can be pasted straight back into "tap" or "pick".

One option the code suggests is to go through `Target(path)`, since it already does the find and prints "no active object " on a miss. I am not doing that, because `Target` first calls `Engine.RunStarts()`. That is right before a touch, since in Unity a touch is handled in a frame's Update, after pending Starts. But "show" is an observation. Plain `Show()` never runs Starts, and the filtered form must not change the game's state just by looking at it. Otherwise "show X" followed by "show" could report different label texts than two plain "show"s. So the new method calls `GameObject.Find` directly and prints the same "no active object " message itself, keeping the wording users already see from "tap".

A second option is to keep a single `Show` and filter by path prefix inside the walk over `Engine.Roots`: print a widget only if its path equals the filter or starts with the filter plus "/". That would not depend on how `Find` resolves paths. But the root "object" lines would then need their own matching rule, and a nested object would never get a position line, since today only roots do. Finding the object once and walking its subtree is simpler, and it gives the position of exactly the object asked for.

The position printed for a nested object is `go.transform.position`, the same property the root lines use. For a child this is probably its world position rather than its local one. That is what a user comparing it with the root lines would expect, but it still has to be checked against the engine's `Transform`.

Edge cases. A path naming an inactive object, or no object at all, prints the scene line and then "no active object <path>", and nothing else. The scene line always comes first, so every "show" output starts the same way. Inside the subtree, `ShowWidgets` already skips children whose `activeSelf` is false, so an inactive child panel is left out, as in the full listing. Trailing spaces are gone because `rest` is trimmed in `Execute`. Inner spaces stay part of the path, as they do for "tap". A lone "show" with only spaces after it also has an empty `rest` after the trim, so it still gets the full listing.

An example under the present lines, with a hypothetical menu: "show UIRoot/Options" prints "scene ..." and then every active widget of every active root, for instance "label UIRoot/Title = ..." as well as "toggle UIRoot/Options/Sound = on". After that come all the root "object" lines. Under the new lines the same command prints "scene ...", then only the widgets under UIRoot/Options, such as "toggle UIRoot/Options/Sound = on" and "slider UIRoot/Options/Volume = 0.75", then "object UIRoot/Options at (...)". A second example: "show Missing" today prints the full scene. It will now print the scene line and "no active object Missing".

Nothing else in `Execute` changes. "tap", "pick" and the rest keep their behaviour, and `Show()` and `ShowWidgets` keep their bodies. The existing summary on `Show()` stays true for the bare form. The new overload gets its own summary describing the filtered form, so neither comment becomes false.

The program's read loop passes each line to `host.Execute(line)` and stops when it returns false. The "show" case still returns true, so the loop is unaffected. Tests constructing `new GameHost(null)` or `new GameHost(prefs)` and asserting `Host.Execute(command)` keep compiling and passing, and any test sending plain "show" sees the same text as before.

A test should pin down four things. First, "show" alone still prints both the full widget listing and every root's "object" line. Second, "show" with the path of an active panel prints the scene line, only widget lines whose paths begin with that path, and exactly one "object" line naming that path. Third, a path to an inactive or absent object prints "no active object" with the path. Fourth, a filtered show does not run pending Starts: a label set in a Start should read the same through "show <path>" as through plain "show" issued right after it.

@@ -73,7 +73,10 @@
 					Engine.Frame();
 					break;
 				case "show":
-					Show();
+					if (rest.Length == 0)
+						Show();
+					else
+						Show(rest);
 					break;
 				case "prefs":
 					foreach (var pref in PlayerPrefs.All)
@@ -133,6 +136,24 @@
 					Console.WriteLine("object " + root.name + " at " + root.transform.position);
 		}
 
+		/// <summary>
+		/// Like Show, but for one active object only: the scene's name; each active label, slider and
+		/// toggle under it, with paths starting at the given one; the object's position. Unlike a
+		/// touch, looking runs no pending Starts.
+		/// </summary>
+		private static void Show(string path)
+		{
+			Console.WriteLine("scene " + Application.loadedLevelName);
+			GameObject go = GameObject.Find(path);
+			if (go == null)
+			{
+				Console.WriteLine("no active object " + path);
+				return;
+			}
+			ShowWidgets(go.transform, path);
+			Console.WriteLine("object " + path + " at " + go.transform.position);
+		}
+
 		private static void ShowWidgets(Transform t, string path)
 		{
 			UILabel label = t.GetComponent<UILabel>();
